Exporting an aggregation revision always brings along the class properties and attributes at its two ends whenever they are set. Each one is written as a reference and its target is pulled into the export as well. For an export that only needs to show which class contains which, this is extra content nobody can switch off. Please let a caller turn these four links off for aggregations, so that neither the references nor their targets come from the aggregation. The container and part classes must stay. Exports that do not ask for this must come out exactly as today.

An aggregation revision carries six links: container class, part class, and an optional class property and attribute at each end. WriteXmiReferenceAttributes resolves the four optional ones through context.RevisionExportCache and writes an id attribute for each that is not null. MarkDependencies asks a helper for the identifier of the same four and calls MarkForExport on each that is present. The only thing that decides whether an optional link goes out is whether the model has it. A caller who wants just the class structure has no say.

The two methods have to be treated as a pair. If I suppress only the written attributes, the targets are still queued and the export stays as large. If I suppress only the queueing, the file may hold references to properties or attributes that nothing else brought in. So one switch has to govern both sides, and all four links at once, since a half-suppressed set has no obvious use.

I make the switch a public boolean on this exporter, ExportMemberLinks, with true as the default. The context exposes the exporter as IAggregationRevisionExportInstance with a private setter, so a caller can reach the instance and set a property on it, but cannot put a subclass in its place. That rules out a protected virtual hook as the way in. The other candidate is the ExportProperty selection the export already has for individual properties. I leave it alone here, because asking it about link names it has probably never been asked about could silently drop links from exports that work today.

The gate sits on the lookup itself: when the switch is off, the local variable is simply null and the existing null check does the rest. This keeps every block in its place, so the attributes are written and the dependencies queued in the same order as now. It also means a suppressed link is not resolved from the cache at all. Wrapping the blocks in an outer condition would give the same result, but would split each method into nested pieces around the Container and Part lines for no gain.

Take an aggregation with both classes set, a part property, and no container property or attributes. Today it writes PartProperty, Container and Part, and queues the part property. With ExportMemberLinks left at true, each lookup runs as before and the result is identical. With it false, partProperty is null, so only Container and Part are written, and associatedPropertyIdentifier1 is null, so the property is not queued by this aggregation. If all four optional links are set, today's output has six link attributes; with the switch off it has two.

A reader of the output already meets aggregations lacking any of these four attributes, because a null link writes nothing. The reduced form is therefore no new shape in the file. Suppressing the queueing is also not a promise that a property is absent from the export: a class exporter may well bring in its own properties, and that is outside what an aggregation should decide. I say so in the property's comment, so nobody reads it as a global filter.

Timing is the one trap. If the value changes between marking and writing, the two sides disagree, and turning it on late would write references whose targets were never queued. The comment asks for it to be set before the export starts. The instance probably belongs to a single context, which would keep the setting local to one export; that still has to be checked, because a shared instance would carry the choice over. The header comment also speaks of six queued links, which is no longer always true, so it needs correcting.

A test should export an aggregation with all six links at the default and compare the attributes, their order and the queued identifiers with the present result. A second should turn the switch off and expect only Container and Part from this exporter, with none of the four optional targets marked by it. A third, with no optional links set, should give the same result either way.

@@ -3,7 +3,8 @@
  * step. Most overrides first call the element-revision exporter held by the context, then add the
  * aggregation's own data. Related classes, class properties and attributes are looked up through
  * context.RevisionExportCache. They are written as XMI id references in
- * WriteXmiReferenceAttributes, and the same six links are queued for export in MarkDependencies.
+ * WriteXmiReferenceAttributes, and the same links are queued for export in MarkDependencies: all
+ * six by default, only Container and Part when ExportMemberLinks is off.
  * XMI ids join the revisioned entity type name and IAggregationId, and GetEntity stamps each
  * loaded entity with the context's revision point.
  */
@@ -22,6 +23,20 @@
    /// </summary>
    public class IAggregationRevisionExport : EntityRevisionExportBase<IAggregationRevision, RevisionExportContext>
    {
+      private bool exportMemberLinks = true;
+
+      /// <summary>
+      /// Selects whether the optional links to class properties and attributes at both ends are
+      /// exported. The default is true. When false, the aggregation neither writes nor queues
+      /// them; other exporters may still bring the same entities into the export. Set it before
+      /// the export starts, because marking and writing must see the same value.
+      /// </summary>
+      public bool ExportMemberLinks
+      {
+         get { return exportMemberLinks; }
+         set { exportMemberLinks = value; }
+      }
+
       /// <summary>
       /// Writes the common element attributes through the element exporter first, then the
       /// container-end and part-end settings, then Constraints, Composition and Note. XmlConvert
@@ -68,15 +83,15 @@
       {
          context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-         // The part property is optional; when GetPartProperty returns null, no PartProperty
-         // attribute is written at all.
-         IClassPropertyRevision partProperty = entity.GetPartProperty(context.RevisionExportCache);
+         // The part property is optional; when GetPartProperty returns null, or member links are
+         // switched off, no PartProperty attribute is written at all.
+         IClassPropertyRevision partProperty = ExportMemberLinks ? entity.GetPartProperty(context.RevisionExportCache) : null;
          if (partProperty != null)
          {
             writer.WriteAttributeString("PartProperty", context.IClassPropertyRevisionExportInstance.GetXmiId(partProperty, context));
          }
 
-         IClassPropertyRevision containerProperty = entity.GetContainerProperty(context.RevisionExportCache);
+         IClassPropertyRevision containerProperty = ExportMemberLinks ? entity.GetContainerProperty(context.RevisionExportCache) : null;
          if (containerProperty != null)
          {
             writer.WriteAttributeString("ContainerProperty", context.IClassPropertyRevisionExportInstance.GetXmiId(containerProperty, context));
@@ -86,15 +101,15 @@
          // around them. Their ids come from the class-revision exporter.
          writer.WriteAttributeString("Container", context.IClassRevisionExportInstance.GetXmiId(entity.GetContainer(context.RevisionExportCache), context));
          writer.WriteAttributeString("Part", context.IClassRevisionExportInstance.GetXmiId(entity.GetPart(context.RevisionExportCache), context));
-         // The container and part attributes are optional links, written only when the cache
-         // resolves them.
-         IAttributeRevision containerAttribute = entity.GetContainerAttribute(context.RevisionExportCache);
+         // The container and part attributes are optional links, written only when member links are
+         // exported and the cache resolves them.
+         IAttributeRevision containerAttribute = ExportMemberLinks ? entity.GetContainerAttribute(context.RevisionExportCache) : null;
          if (containerAttribute != null)
          {
             writer.WriteAttributeString("ContainerAttribute", context.IAttributeRevisionExportInstance.GetXmiId(containerAttribute, context));
          }
 
-         IAttributeRevision partAttribute = entity.GetPartAttribute(context.RevisionExportCache);
+         IAttributeRevision partAttribute = ExportMemberLinks ? entity.GetPartAttribute(context.RevisionExportCache) : null;
          if (partAttribute != null)
          {
             writer.WriteAttributeString("PartAttribute", context.IAttributeRevisionExportInstance.GetXmiId(partAttribute, context));
@@ -137,14 +152,15 @@
          context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
          // The part and container properties may be absent; the helpers return null then, and
-         // nothing is marked.
-         EntityIdentifier associatedPropertyIdentifier1 = GetAssociatedPartPropertyIdentifier(entity, context);
+         // nothing is marked. The same holds when member links are switched off, so that no target
+         // is queued without a written reference.
+         EntityIdentifier associatedPropertyIdentifier1 = ExportMemberLinks ? GetAssociatedPartPropertyIdentifier(entity, context) : null;
          if (associatedPropertyIdentifier1 != null)
          {
             context.GetExporterInstance(associatedPropertyIdentifier1.Type).MarkForExport(associatedPropertyIdentifier1, context);
          }
 
-         EntityIdentifier associatedPropertyIdentifier2 = GetAssociatedContainerPropertyIdentifier(entity, context);
+         EntityIdentifier associatedPropertyIdentifier2 = ExportMemberLinks ? GetAssociatedContainerPropertyIdentifier(entity, context) : null;
          if (associatedPropertyIdentifier2 != null)
          {
             context.GetExporterInstance(associatedPropertyIdentifier2.Type).MarkForExport(associatedPropertyIdentifier2, context);
@@ -159,14 +175,14 @@
          context.GetExporterInstance(associatedPartIdentifier.Type).MarkForExport(associatedPartIdentifier, context);
 
          // The container and part attributes are optional, like the properties above, and are
-         // marked only when present.
-         EntityIdentifier associatedAttributeIdentifier1 = GetAssociatedContainerAttributeIdentifier(entity, context);
+         // marked only when present and member links are exported.
+         EntityIdentifier associatedAttributeIdentifier1 = ExportMemberLinks ? GetAssociatedContainerAttributeIdentifier(entity, context) : null;
          if (associatedAttributeIdentifier1 != null)
          {
             context.GetExporterInstance(associatedAttributeIdentifier1.Type).MarkForExport(associatedAttributeIdentifier1, context);
          }
 
-         EntityIdentifier associatedAttributeIdentifier2 = GetAssociatedPartAttributeIdentifier(entity, context);
+         EntityIdentifier associatedAttributeIdentifier2 = ExportMemberLinks ? GetAssociatedPartAttributeIdentifier(entity, context) : null;
          if (associatedAttributeIdentifier2 != null)
          {
             context.GetExporterInstance(associatedAttributeIdentifier2.Type).MarkForExport(associatedAttributeIdentifier2, context);
